Setting `CapsLockEngaged` or `ScrollLockEngaged` injects a keystroke that carries Num Lock's hardware identity: the scan code is always 0x45 and the key is always marked as extended. Only the virtual-key code is right. Software that reads the scan code, such as a keyboard hook or a remote session client, can therefore take the keystroke for Num Lock. Each lock key should be injected with its own scan code, and marked as extended only where that is true of the key. Num Lock keystrokes, and the rule for when a keystroke is sent, should stay as they are.

`ToggleKey` reads the current toggle state through `KeyIsEngaged` and, when it differs from the requested one, calls `keybd_event` twice, once for the press and once for the release. The first argument follows the `keys` parameter, so the virtual-key code is correct for every lock key. The second argument is the literal 0x45 in both calls, and both calls include `KEYEVENTF_EXTENDEDKEY`. Those two values do not depend on `keys` at all.

On the standard PC keyboard, 0x45 with the extended mark is how Windows describes Num Lock. Caps Lock has scan code 0x3A and Scroll Lock has 0x46, and neither is an extended key. The three setters all go through `ToggleKey`, so `NumLockEngaged` sends a consistent keystroke, while `CapsLockEngaged` and `ScrollLockEngaged` send one whose virtual-key code and scan code name two different keys.

This is easy to miss, because Windows flips the toggle state according to the virtual-key code, so the lock itself ends up as requested on the local machine. The damage appears in whatever looks at the other half of the event. A low-level keyboard hook receives the scan code and the extended mark exactly as they were injected, and keyboard messages carry both in `lParam`. A program that forwards or maps keys by scan code can then act on Num Lock when the caller asked for Caps Lock.

Take `CapsLockEngaged = true` while Caps Lock is off. The present code sends virtual key 20 with scan code 0x45 and flags 0x0001, then the same key and scan code with flags 0x0003. With the change it sends virtual key 20 with scan code 0x3A and flags 0, then the release with flags 0x0002. For Scroll Lock, virtual key 145 goes out with 0x46 instead of 0x45, again with flags 0 and 0x0002.

For Num Lock nothing moves: virtual key 144 still goes out with 0x45, flags 0x0001 for the press and 0x0003 for the release. I want that to hold, because that keystroke is already right. It also means that I cannot simply drop `KEYEVENTF_EXTENDEDKEY` everywhere, just as I cannot correct the scan code alone and leave the extended mark on all keys. An extended 0x46 is the code for Break, so Scroll Lock would exchange one wrong identity for another.

I let each setter state the scan code and the extended mark of its key, and pass both into `ToggleKey`. The alternative is a `switch` on `keys` inside `ToggleKey`, but that needs a default branch for keys nobody passes, and that branch would have to guess a scan code. `MapVirtualKey` could look the scan code up at run time, but it would need a further native declaration and would still leave the extended mark to be decided separately. Three named constants beside the existing `keybd_event` flags are enough. `ToggleKey` is private, so its longer parameter list affects no code outside the class, and the setters keep their signatures.

The sending moves into a small method, `SendKeystroke`, so that `ToggleKey` keeps only the decision whether a keystroke is needed. The two `keybd_event` calls for an extended key and the two for an ordinary key sit in separate branches, and each branch passes its flags as a constant expression. I do this deliberately: the native flags parameter is probably either `int` or `uint`, and a constant non-negative `int` converts to both, whereas a computed `int` variable would not compile against `uint`. For the same reason the scan codes are `byte` constants, since a `byte` widens implicitly to either type.

The condition in `ToggleKey` stays untouched. If Caps Lock is already on and the caller sets `CapsLockEngaged` to true, nothing is sent, as today. A press is still always followed by a release with the same scan code and the same extended mark. That pairing matters, because a release that describes another physical key could leave a scan-code consumer believing that the first key is still held.

The comment above the flag constants speaks of marking an extended key without saying which key needs it, so I reword it to say that Num Lock is the only one here. The summary of `ToggleKey` remains true, and I extend it with what the two new parameters mean. The getters are not involved, because they only read the toggle state through `KeyIsEngaged`.

A test has to observe the injected events, so it needs a low-level keyboard hook on an interactive desktop. For each lock key it should set the opposite of the current state and check that exactly one press and one release arrive, with 0x45 and the extended mark for Num Lock, 0x3A without it for Caps Lock, and 0x46 without it for Scroll Lock. It should also set the state that already holds and see no event, and finally restore the original state, since the setters change the lock for the whole system.

@@ -18,11 +18,20 @@
 	/// </summary>
 	internal sealed class KeyStateEventsManager {
 		/// <summary>
-		/// Flags passed to keybd_event by ToggleKey: the first pair marks an extended key, and
-		/// adding KEYEVENTF_KEYUP turns the call into a key release.
+		/// Flags passed to keybd_event by SendKeystroke: KEYEVENTF_EXTENDEDKEY marks an extended
+		/// key, which among the lock keys is only Num Lock, and adding KEYEVENTF_KEYUP turns the
+		/// call into a key release.
 		/// </summary>
 		private const int KEYEVENTF_EXTENDEDKEY = 0x0001;
 		private const int KEYEVENTF_KEYUP = 0x0002;
+
+		/// <summary>
+		/// Hardware scan codes of the lock keys. They accompany the virtual-key code in an injected
+		/// keystroke, so that hooks and programs which read the scan code see the same key.
+		/// </summary>
+		private const byte SCANCODE_NUMLOCK = 0x45;
+		private const byte SCANCODE_CAPSLOCK = 0x3A;
+		private const byte SCANCODE_SCROLLLOCK = 0x46;
 
 		/// <summary>
 		/// Time of the last observed up/down change for each key. Initialize sets these; until then
@@ -87,13 +96,27 @@
 		/// Sends a press followed by a release only when the current toggle state differs from the
 		/// requested one. For example, with Caps Lock off and enable true, one press and release
 		/// flips it on; with Caps Lock already on, nothing is sent. Sending the release as well
-		/// keeps the key from being left held down.
-		/// </summary>
-		private void ToggleKey(Keys keys, bool enable) {
+		/// keeps the key from being left held down. The scanCode and extended arguments must
+		/// describe the same physical key as keys.
+		/// </summary>
+		private void ToggleKey(Keys keys, byte scanCode, bool extended, bool enable) {
 			bool toggled = KeyIsEngaged(keys);
-			if ((toggled && !enable) || (!toggled && enable)) {
-				DevExpress.SolriNex.Win32.NativeMethods.keybd_event((byte)keys, 0x45, KEYEVENTF_EXTENDEDKEY, 0);
-				DevExpress.SolriNex.Win32.NativeMethods.keybd_event((byte)keys, 0x45, KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP, 0);
+			if ((toggled && !enable) || (!toggled && enable))
+				SendKeystroke(keys, scanCode, extended);
+		}
+
+		/// <summary>
+		/// Injects one press and one release of the given key. Both events carry the same scan code
+		/// and the same extended mark, so the release always matches its press.
+		/// </summary>
+		private static void SendKeystroke(Keys keys, byte scanCode, bool extended) {
+			if (extended) {
+				DevExpress.SolriNex.Win32.NativeMethods.keybd_event((byte)keys, scanCode, KEYEVENTF_EXTENDEDKEY, 0);
+				DevExpress.SolriNex.Win32.NativeMethods.keybd_event((byte)keys, scanCode, KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP, 0);
+			}
+			else {
+				DevExpress.SolriNex.Win32.NativeMethods.keybd_event((byte)keys, scanCode, 0, 0);
+				DevExpress.SolriNex.Win32.NativeMethods.keybd_event((byte)keys, scanCode, KEYEVENTF_KEYUP, 0);
 			}
 		}
 
@@ -377,17 +400,17 @@
 		/// </summary>
 		public bool NumLockEngaged {
 			get { return KeyIsEngaged(Keys.NumLock); }
-			set { ToggleKey(Keys.NumLock, value); }
+			set { ToggleKey(Keys.NumLock, SCANCODE_NUMLOCK, true, value); }
 		}
 
 		public bool CapsLockEngaged {
 			get { return KeyIsEngaged(Keys.CapsLock); }
-			set { ToggleKey(Keys.CapsLock, value); }
+			set { ToggleKey(Keys.CapsLock, SCANCODE_CAPSLOCK, false, value); }
 		}
 
 		public bool ScrollLockEngaged {
 			get { return KeyIsEngaged(Keys.Scroll); }
-			set { ToggleKey(Keys.Scroll, value); }
+			set { ToggleKey(Keys.Scroll, SCANCODE_SCROLLLOCK, false, value); }
 		}
 	}
 }
